Reading audio levels from the reader takes one call per channel, and each call hands its result back through an out parameter. Anyone who wants the levels of a whole stereo or multichannel file has to write the same loop and collect the values by hand every time. I want a single call that takes a channel count and returns the RMS levels of those channels, indexed by channel. It must not change the COM interface layout, so that every existing call still reaches the same native function. A negative count should be rejected before the reader is touched.

The interface exposes audio measurement only through ReaderAudioLevelGet. That method takes a single channel number and writes one RMS value into an out double. A meter or a silence check that covers all channels of a file needs a loop around that call, with a local variable for each out value. Every caller ends up writing the same small loop, so that is the gap I want to close.

The obvious move would be a new member on IMReaderDS. The header comment rules that out. Each member is bound to a vtable slot by declaration order after IDispatch's slots. Inserting a member shifts every later call, and appending one at the end would call a slot the native object does not have. MReaderDSClass also mirrors every member except ReaderCreateGraph as an extern method, so a new interface member would ripple into that class as well. For this reason the feature must live outside the interface.

My answer is a static extension class in the same file and namespace, declared after IMReaderDS. Its method, ReaderAudioLevelsGet, extends IMReaderDS. Because MReaderDS and MReaderDSClass both implement IMReaderDS, callers holding either type can use it as if it were a reader method. The name follows the file's own Reader... prefix and the Get suffix, and the parameters use the underscore style of the interface. The method allocates a double array of the requested length and calls ReaderAudioLevelGet once per index from 0 up to the count minus one. Each array element is passed directly as the out argument, which C# allows for array elements. It then returns the array. Nothing is cached, and the native object is asked exactly as often as a hand-written loop would ask it.

I use the count only to size the loop. I would rather take it from the struct that ReaderInfoGet fills, but I do not rely on M_AV_PROPS field names I cannot confirm here. The caller passes the count, probably after reading it from the props. I also assume channels are numbered from zero. That is probably the native convention, since the parameter is a plain int index, but it still has to be checked against the reader. The doc comments say plainly that channels 0 to count minus one are read, so the assumption is visible.

For edge cases, a negative count cannot size an array. I throw ArgumentOutOfRangeException naming _nChannels before any native call is made, which needs using System at the top of the file. A count of zero returns an empty array and never calls the reader. A native failure on any channel surfaces as the COMException the runtime already raises for ReaderAudioLevelGet. No partial array is returned in that case, which is the behaviour I want. I add no null check on the reader. A null receiver fails on the first call just as direct use would.

As examples: today, reading a stereo file means calling ReaderAudioLevelGet(0, out a) and ReaderAudioLevelGet(1, out b) and building the pair by hand. With the helper, reader.ReaderAudioLevelsGet(2) makes those same two calls in that order and returns a two-element array whose index 0 holds channel 0's RMS. ReaderAudioLevelsGet(-1) throws before the reader is touched, and ReaderAudioLevelsGet(0) returns a zero-length array.

Beyond the class itself, the file's opening comment lists what the file declares, so I extend it to mention the helper and that it adds no vtable slot. I also give ReaderAudioLevelGet a summary, like its neighbours have, that describes the per-channel call and points to the multi-channel helper. The interface members, their order, DispIds and signatures all stay untouched. Every extern in MReaderDSClass still matches, and every existing call keeps its slot.

A test should pin down three things. First, the returned length equals the requested count. Second, element i equals what a direct ReaderAudioLevelGet(i, out x) gives right after naming the same file. Third, a negative count throws ArgumentOutOfRangeException while a zero count returns an empty array.

@@ -1,12 +1,15 @@
 /*
  * Declares the reader calls of the reader's COM object. They name a file with an options string,
  * read its audio/video properties and duration, fetch frames by position, index or timecode, move
- * the position, rate and pause state, measure audio levels and close. Program.cs and MReaderTests
+ * the position, rate and pause state, measure audio levels and close. A static helper beside the
+ * interface reads the levels of several channels in one call without adding a vtable slot.
+ * Program.cs and MReaderTests
  * call ReaderNameSet first, info and position calls next, and ReaderClose last; after ReaderClose,
  * ReaderNameGet yields null. Each member is bound to a vtable slot by its declaration order after
  * IDispatch's, so reordering, inserting or removing a member shifts every later call to the wrong
  * native function.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -131,6 +134,10 @@
         [DispId(65563)]
         void ReaderControlActivePauseGet(out int _pbPaused, out double _dblPauseTimeRest);
 
+        /// <summary>
+        /// Measures one channel per call and returns its RMS level through the out parameter.
+        /// IMReaderDSExtensions.ReaderAudioLevelsGet reads several channels at once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [TypeLibFunc(65)]
         [DispId(65564)]
@@ -145,4 +152,31 @@
         [DispId(65565)]
         void ReaderClose();
     }
+
+    /// <summary>
+    /// Helpers built on the reader calls. They add no member to IMReaderDS, so its vtable layout
+    /// stays as declared.
+    /// </summary>
+    public static class IMReaderDSExtensions
+    {
+        /// <summary>
+        /// Reads the RMS level of channels 0 to _nChannels - 1 through ReaderAudioLevelGet, one
+        /// call per channel in ascending order, and returns them indexed by channel. A count of
+        /// zero returns an empty array without calling the reader.
+        /// </summary>
+        public static double[] ReaderAudioLevelsGet(this IMReaderDS _reader, int _nChannels)
+        {
+            if (_nChannels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_nChannels));
+            }
+
+            double[] arrLevels = new double[_nChannels];
+            for (int nChannel = 0; nChannel < _nChannels; nChannel++)
+            {
+                _reader.ReaderAudioLevelGet(nChannel, out arrLevels[nChannel]);
+            }
+            return arrLevels;
+        }
+    }
 }
